Scalar queries can only deliver result types that Convert.ChangeType handles. Asking for an enum, a Guid or a TimeSpan fails even when the database returns a perfectly usable number, text or byte array, and a byte array fails even when the client asks for a plain object. Such results should arrive as the requested type, nullable variants included. When a value really cannot be converted, the error given to the client should say which type came back and which was wanted, ahead of the underlying message. Conversions that work today must keep their results.

The conversion in Execute is a single call: whatever ExecuteScalar returns, unless it is null or DBNull.Value, goes through Convert.ChangeType with the nullable wrapper removed from TOut. That serves numbers, strings and dates well. It is also the only route, so the range of types a client can ask for is exactly the range that call supports, and the class says nothing about that limit beyond promising that the single result is converted to TOut.

The cause is how Convert.ChangeType works. It relies on IConvertible on the source value and on a fixed set of target types. An int or a string is a fine source, but an enum type, Guid and TimeSpan are not among the targets, so the call throws InvalidCastException. A byte array or a Guid as the source does not implement IConvertible at all, and is accepted only when the target is exactly its own type.

The object case is the most surprising one. With TOut as object and a byte array from the provider, the present lines throw with the message "Object must implement IConvertible.", although no conversion is needed. I want a value that already is a TOut to be handed over as it stands. For nullable types the same check works, because a boxed int satisfies a test against int? and unboxes into it.

That shortcut must not disturb what works now. For a value whose type already equals the target, Convert.ChangeType gives back an equal value, and for an IConvertible value with object as the target it gives back the value itself. I know the connection pool runs its check query through a ScalarQuery of object, and a number coming back there reaches it exactly as before.

Enums need two routes. Text goes through Enum.Parse without regard to case, since stored codes are often upper case while members are not; the parser also ignores surrounding blanks, which suits padded character columns. Anything else is first converted to the enum's underlying integer type and then turned into the enum. The middle step matters because providers commonly return decimal or long, and Enum.ToObject does not accept a decimal.

Take an enum with int as its underlying type and a member Closed equal to 2. A decimal 2 from the provider makes the present lines throw InvalidCastException. Under the new lines it becomes int 2 and then Closed, and the text "CLOSED" gives the same member. A number without a matching member, say 9, becomes an enum value of 9, just as a cast in C# would give. I leave it that way, because rejecting undefined numbers would break flag combinations.

For Guid I accept text and byte arrays. Guid.Parse takes the usual textual forms, and the constructor takes sixteen bytes in the order that Guid.ToByteArray produces. A column filled with another byte order would yield a different Guid, so whoever reads such a column still has to check how it is written. An array of any other length makes the constructor throw, which then counts as a failed conversion.

TimeSpan is supported from text only, parsed with the invariant culture so that fractional seconds do not depend on the machine. "01:30:00" gives ninety minutes, where the present lines throw. I deliberately do not convert numbers: a bare 90 could mean seconds, minutes or ticks, and guessing would be worse than an error. Text holding only "5" is read as five days, which is the framework's own rule. I leave DateTimeOffset alone for a similar reason, since building one from a plain date needs an offset nobody supplied.

Everything else still ends in Convert.ChangeType without a format provider, so culture-dependent conversions between text and numbers keep their current outcome. Moving that call to the invariant culture would be tempting, but it would change results for existing clients and has nothing to do with the missing types. The long 42 that becomes an int for a TOut of int? takes this same path as today, and null or a database null still yields default(TOut).

The second half of the need is the error. The client receives the base exception's message with trailing line ends removed, which for a failed parse can be as little as a complaint about the input format. From that it is hard to tell a conversion problem from a database one. I therefore build a text naming the provider's type and the wanted type, followed by the original message. For a nullable TOut it names the underlying type, which reads better than the full generic name. A long too large for int, for instance, now names System.Int64 and System.Int32 before the overflow message.

I considered wrapping the failure in a new exception that carries that text. It would not work by itself, because the reporting line takes the message of the base exception and would dig straight past the wrapper. It would also hand a different exception type to HandleException, which decides about retrying. Instead I keep the text in a local variable and rethrow the original, so HandleException and SendFcr still see the exception the conversion threw.

There is one trap in keeping the text separately. If disposing the command then fails too, that later exception takes the place of the earlier one. The conversion text would then describe a failure that is no longer the one being handled, while the SQL state and the report belonged to the other. So the text has to be cleared in the same catch that stores the disposal exception, and the client gets the disposal message as it does today.

I place the conversion in private static methods of this class rather than in a shared utility. Nothing about it depends on the connection or the query, but its rules are about what a scalar client may ask for, and the unwrapped target type is fixed for each TOut. Holding that type in a static field of the generic class gives one value per closed type and lets the conversion and the error text agree on it without passing it around.

Tests should pin enums from decimal, from text in another case and from an undefined number; Guid from text, from sixteen bytes and from a short array; TimeSpan from text and from a number, the latter failing; and a byte array requested as object arriving as the same instance. Each of the value types deserves a nullable variant and a database null. On the error side, I would check that a failed conversion names both types, that SendFcr receives the original exception, and that a disposal failure after a failed conversion reports only the disposal message.

@@ -4,11 +4,13 @@
  * Under the shared cynotor.ng.synchronization lock it then either reports the value or passes the
  * failure to HandleException, which decides whether the caller should retry. CancelQuery cancels
  * the running command on a separate thread, and QueryFailedCallback reports failures raised
- * outside Execute.
+ * outside Execute. ConvertResult turns the raw value into TOut; when that is impossible the client
+ * is told which type came back and which type was wanted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cynotor.Ng.DbsV2.ConnectionPool.Private;
 using Cynotor.Ng.DbsV2.ConnectionPool.Transaction.Private;
 using Cynotor.Ng.LogTrace;
@@ -19,9 +21,15 @@
     /// <summary>
     /// TOut is the type the single result is converted to; when no value comes back, the client
     /// receives default(TOut), which is null for reference and nullable types and 0 for int.
+    /// Besides everything Convert.ChangeType supports, TOut can be an enum (from a number or a
+    /// member name), a Guid (from text or 16 bytes), a TimeSpan (from text), a nullable form of
+    /// these, or any type the provider's value already has.
     /// </summary>
     internal class ScalarQuery<TOut> : QueryInstance
     {
+        // The type to convert to: TOut itself, or the underlying type when TOut is nullable.
+        private static readonly Type ResultType = Nullable.GetUnderlyingType(typeof(TOut)) ?? typeof(TOut);
+
         private IQueryScalar<TOut> IQueryScalar;
 
         internal ScalarQuery(IConnectionPoolInstance ConnectionPool, TransactionInstance Transaction, IDatabaseConnection DatabaseConnection, object ClientReference, string CommandText, IEnumerable<ParameterBinding> Parameters, int CommandTimeout, IQueryScalar<TOut> IQueryScalar, Boolean DisableLockTimeout = false, int? ArrayBindCount = null) :
@@ -35,21 +43,23 @@
             Boolean Retry = false;
             Exception Exception = null;
             TOut Result = default(TOut);
+            // Set only when the command succeeded but its value could not be converted to TOut.
+            String ConversionError = null;
 
             try
             {
                 Command = PrepareCommand();
                 object ExecuteScalar = Command.ExecuteScalar();
-                // A database null or a null result leaves Result at default(TOut).
-                if (ExecuteScalar != DBNull.Value)
-                {
-                    Type TypeIn = typeof(TOut);
-                    // Nullable types are unwrapped so Convert.ChangeType targets the underlying
-                    // type; for example, with TOut int? and a long 42 from the provider, the value
-                    // converts to int 42 and then unboxes into int?.
-                    Type Type = Nullable.GetUnderlyingType(TypeIn) ?? TypeIn;
-                    if (ExecuteScalar != null)
-                        Result = (TOut)Convert.ChangeType(ExecuteScalar, Type);
+                try
+                {
+                    Result = ConvertResult(ExecuteScalar);
+                }
+                catch (Exception E)
+                {
+                    // The original exception travels on, so HandleException and SendFcr see it
+                    // unchanged; only the text for the client is extended.
+                    ConversionError = DescribeConversionError(ExecuteScalar, E);
+                    throw;
                 }
             }
             catch (Exception E)
@@ -66,6 +76,9 @@
                 catch (Exception E)
                 {
                     Exception = E;
+                    // The disposal failure is the one reported now, so a conversion text no
+                    // longer belongs to it.
+                    ConversionError = null;
                 }
                 lock (cynotor.ng.synchronization)
                 {
@@ -106,9 +119,9 @@
                         {
                             DatabaseConnection.QueryCompleted();
                             // The client gets the base exception's message with trailing CR and LF
-                            // removed.
+                            // removed; for a failed conversion both types are named in front of it.
                             if (!Cancelled)
-                                IQueryScalar.IQueryScalarError(this, ClientReference, Exception.GetBaseException().Message.TrimEnd(new char[2] { '\r', '\n' }), SqlState);
+                                IQueryScalar.IQueryScalarError(this, ClientReference, ConversionError ?? GetClientMessage(Exception), SqlState);
                             SendFcr(Exception, SqlState);
                         }
                     }
@@ -116,6 +129,70 @@
             }
 
             return Retry && !Cancelled;
+        }
+
+        /// <summary>
+        /// Converts the provider's value to TOut. Null and a database null give default(TOut), and
+        /// a value that already is a TOut is returned as it is, so types without IConvertible,
+        /// such as byte[], can be delivered too.
+        /// </summary>
+        private static TOut ConvertResult(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return default(TOut);
+            if (Value is TOut)
+                return (TOut)Value;
+
+            object Converted;
+            if (ResultType.IsEnum)
+                Converted = ConvertToEnum(Value);
+            else if (ResultType == typeof(Guid))
+                Converted = ConvertToGuid(Value);
+            else if (ResultType == typeof(TimeSpan) && Value is String)
+                Converted = TimeSpan.Parse((String)Value, CultureInfo.InvariantCulture);
+            else
+                Converted = Convert.ChangeType(Value, ResultType);
+
+            // ResultType is never nullable; for example, with TOut int? and a long 42 from the
+            // provider, the value converts to int 42 and then unboxes into int?.
+            return (TOut)Converted;
+        }
+
+        /// <summary>
+        /// Text is taken as a member name, ignoring case. Any other value is converted to the
+        /// enum's underlying type first, since providers often return decimal or long.
+        /// </summary>
+        private static object ConvertToEnum(object Value)
+        {
+            String Text = Value as String;
+            if (Text != null)
+                return Enum.Parse(ResultType, Text, true);
+            return Enum.ToObject(ResultType, Convert.ChangeType(Value, Enum.GetUnderlyingType(ResultType)));
+        }
+
+        /// <summary>
+        /// Accepts text and 16 bytes in the order of Guid.ToByteArray; Convert.ChangeType rejects
+        /// everything else.
+        /// </summary>
+        private static object ConvertToGuid(object Value)
+        {
+            String Text = Value as String;
+            if (Text != null)
+                return Guid.Parse(Text);
+            byte[] Bytes = Value as byte[];
+            if (Bytes != null)
+                return new Guid(Bytes);
+            return Convert.ChangeType(Value, ResultType);
+        }
+
+        private static String DescribeConversionError(object Value, Exception E)
+        {
+            return string.Format("The query returned a value of type {0} which cannot be converted to {1}: {2}", Value.GetType().FullName, ResultType.FullName, GetClientMessage(E));
+        }
+
+        private static String GetClientMessage(Exception E)
+        {
+            return E.GetBaseException().Message.TrimEnd(new char[2] { '\r', '\n' });
         }
 
         /// <summary>
